A command run through AutoCommand keeps sending follow-up commands for as long as CheckCmdEnd says the output is incomplete, and there is no upper bound. If the host keeps answering with a continuation, for example with a very long listing or a reply that always ends the same way, the run never finishes and item is never told. Callers should be able to cap how many follow-up commands one run may send. When the cap is hit, item should receive the text collected so far and its end notification, and the caller should be able to tell that the run stopped early. Runs without a cap must behave exactly as they do now.

Today AutoRunCmd sends firstCmdStr, and every reply lands in Change. Change appends FirstResult() to result and calls CheckCmdEnd. If that returns true, result goes into item.Info and item.Change and item.EndItem.Change fire. Otherwise a separator is appended and NextCmd() is sent through CommandProcessor.RunCommand, which brings the next reply back into Change. Nothing in that loop counts. The only ways out are CheckCmdEnd returning true or an exception reaching the catch block. The base CheckCmdEnd returns true only when the stripped result stops ending with one particular marker. A reply that keeps ending with that marker, or a subclass whose NextCmd never moves past the last page, keeps the loop running indefinitely, and item waits forever for a result or end notification that never comes.

I want an opt-in bound. A public int field, MaxNextCmdCount, is the simplest form and matches how callers already configure this class: they assign firstCmdStr and item as public fields before calling AutoRunCmd. Its default is 0, and zero or less means unlimited. Every existing caller therefore keeps today's behaviour without any change. A hard-coded limit in the base class would be simpler, but it could silently cut off legitimate long outputs that work today, and the task asks that uncapped runs stay as they are.

Counting needs a per-run counter, nextCmdCount. AutoRunCmd resets it next to result, because the existing comment there already says that method clears what an earlier run on the same instance left behind. I update that comment to mention counters as well. The counter goes up just before each follow-up command is built and sent, so it always equals the number of NextCmd calls made in this run.

When CheckCmdEnd reports the output as incomplete and the counter has already reached a positive MaxNextCmdCount, the run ends instead of continuing. item.Info receives result as it stands, result is cleared, and item.Change and item.EndItem.Change fire, the same sequence as a normal end. At that point CheckCmdEnd has already run, so result has had its pattern matches stripped and its trailing whitespace trimmed. No separator is appended, because that only happens on the branch that sends another command. The caller also needs to tell a complete result from a cut-off one, so I add a read-only property StoppedAtLimit. It is set true only on this path and reset to false in AutoRunCmd. The exception path leaves it false, since that run did not stop because of the limit.

The success path and the catch block already repeat the same four steps, and the limit adds a third copy. I pull them into one protected method, EndRun(string info), which sets item.Info, clears result, calls item.Change and then EndItem when present. Both existing callers keep their order exactly. The normal end passes result, the catch passes em.Message, and the limit path passes result. I make the method protected rather than private because several subclasses override Change. AvPNOnce and PnrRtXepnr probably use their own end handling and could adopt it later. Those overriding Change probably do not go through this loop at all, so the cap has no effect on them. That is acceptable for an opt-in field, but it still has to be checked if one of their callers sets a limit.

Here is an example. Say MaxNextCmdCount is 2 and every reply ends with the continuation marker. The first reply arrives with nextCmdCount 0. CheckCmdEnd is false, 0 is below 2, so the separator is added, the counter becomes 1 and NextCmd is sent. The second reply does the same and the counter becomes 2. On the third reply CheckCmdEnd is again false, but 2 is not below 2, so EndRun delivers the three stripped replies joined by two separators and StoppedAtLimit is true. Under the present lines the same sequence would go on to a fourth, fifth and further command without end. With MaxNextCmdCount left at 0, the limit branch never applies, and the run proceeds exactly as it does today.

There are some edge cases. If the output completes on the very reply where the counter equals the limit, CheckCmdEnd is tested first, so the run ends normally and StoppedAtLimit stays false. A negative value counts as unlimited, the same as 0, so a stray negative assignment cannot block the first follow-up. If item.Change throws inside EndRun, the exception still reaches the catch block and EndRun runs again with the message. That is the same double delivery the current try block already allows, so I leave it alone.

The header comment says Change either sends NextCmd or hands the collected text to item. That is no longer the whole story, so I extend it to describe the cap and the flag. The fields get short comments that give the meaning of zero.

A test should pin down four things. With the default, a run whose replies stay incomplete N times sends N follow-up commands, as today. With MaxNextCmdCount set to k, exactly k follow-ups are sent, item.Info holds the joined partial text, EndItem fires once, and StoppedAtLimit is true. A run that completes within the limit reports StoppedAtLimit false. Reusing an instance after a capped run resets both the counter and the flag.

@@ -2,6 +2,9 @@
  * Drives a command whose output may need follow-up commands. AutoRunCmd sends the first command.
  * Change treats this.Info as the latest reply and adds it to result. It then asks CheckCmdEnd
  * whether the output is complete, and either sends NextCmd or hands the collected text to item.
+ * When MaxNextCmdCount is above zero, at most that many follow-up commands are sent in one run;
+ * if the output is still incomplete after them, the text collected so far goes to item and
+ * StoppedAtLimit is set.
  * Subclasses override the reply handling, the end test or the follow-up command; item's BeginItem
  * and EndItem, when set, are notified at the start and at the end.
  */
@@ -19,13 +22,21 @@
         protected string result;
         public string firstCmdStr;
         public RunCommandItem item;
+        // Upper bound on follow-up commands for one run. Zero or less means no bound: NextCmd is
+        // sent until CheckCmdEnd reports the end of the output.
+        public int MaxNextCmdCount = 0;
+        // True after a run that stopped at MaxNextCmdCount instead of at the end of the output.
+        public bool StoppedAtLimit { get; private set; }
+        protected int nextCmdCount;
         protected abstract string NextCmd();
 
         public void AutoRunCmd()
         {
-            // Clears text left from an earlier run on this instance before the first command goes
-            // out.
+            // Clears text and counters left from an earlier run on this instance before the first
+            // command goes out.
             this.result = string.Empty;
+            this.nextCmdCount = 0;
+            this.StoppedAtLimit = false;
             this.item.Info = string.Empty;
             this.Cmd = new List<string>() { this.firstCmdStr };
             if (this.item.BeginItem != null)
@@ -40,28 +51,28 @@
                 this.result += this.FirstResult();
                 if (this.CheckCmdEnd())
                 {
-                    this.item.Info = this.result;
-                    this.result = String.Empty;
-                    this.item.Change();
-                    if (this.item.EndItem != null)
-                        this.item.EndItem.Change();
+                    this.EndRun(this.result);
+                }
+                else if (this.MaxNextCmdCount > 0 && this.nextCmdCount >= this.MaxNextCmdCount)
+                {
+                    // The output is still incomplete, but no more follow-up commands are allowed;
+                    // item receives what has been collected so far.
+                    this.StoppedAtLimit = true;
+                    this.EndRun(this.result);
                 }
                 else
                 {
                     // A separator is added only after non-empty text, so an empty first reply gets
                     // none.
                     this.result = this.AppendOtherResult(EnvironmentC.Strings.Get(12418));
+                    this.nextCmdCount++;
                     this.Cmd = new List<string>() { this.NextCmd() };
                     CommandProcessor.RunCommand(this);
                 }
             }
             catch (System.Exception em)
             {
-                this.item.Info = em.Message;
-                this.result = string.Empty;
-                this.item.Change();
-                if (this.item.EndItem != null)
-                    this.item.EndItem.Change();
+                this.EndRun(em.Message);
             }
         }
 
@@ -88,5 +99,15 @@
             else
                 return this.result = this.result + otherResult;
         }
+
+        // Hands info to item, clears result and notifies item and its EndItem.
+        protected void EndRun(string info)
+        {
+            this.item.Info = info;
+            this.result = string.Empty;
+            this.item.Change();
+            if (this.item.EndItem != null)
+                this.item.EndItem.Change();
+        }
     }
 }
